Opening the asset editor and accepting it gets slow as the number of assets grows. Building the parent list fetches every candidate asset from the database one row at a time, and often its type as well. Accepting the form repeats the same row-by-row fetch just to clear the placeholder descriptions. The parent candidates and their types should come back in a small, fixed number of round-trips, whatever the asset count. The combo must keep the same entries, in the same order, with the same "(type name)" placeholders, and those placeholders must still be cleared before the values are read.

Two places in this form walk `DC.VACT_ActivoPadres`: the `padres` property, which fills the parent combo when the form loads, and `LeerDatosDeControles`, which undoes the placeholder descriptions before the panel reads its values back. Both do the same thing for every view row: `DC.ACT_Activos.Single(x => x.ID == a.ID)`, which is a separate query each time, and then `p.ACT_Tipo.Nombre`, which lazily loads the type entity when it is not loaded yet. In `padres` the type is touched only for assets with an empty description. In `LeerDatosDeControles` it is touched for every row, because the comparison always builds the placeholder string.

So with N rows in the view, opening the form costs one query for the view and N queries for the assets, plus up to N type loads. Accepting it costs the same again. Take a view with 200 rows, 40 of them without a description. Loading today runs 1 + 199 asset lookups (the row for `objeto` is skipped before its lookup) and up to 40 type loads. Accepting runs 1 + 200 lookups and up to 200 type loads. These are plain N+1 patterns, and they sit exactly where the user waits: on opening and on accepting.

The fix is to fetch the candidates once, together with their types, and have both places share that result. I will write one private helper that returns every asset listed in the view, in the view's order, paired with its `ACT_Tipo`. It runs one LINQ to SQL query over `DC.ACT_Activos`, filtered with `DC.VACT_ActivoPadres.Any(a => a.ID == p.ID)`, and projects `new { Activo = p, Tipo = p.ACT_Tipo }`. That becomes a single SELECT with an EXISTS subquery and a join to the type table, and it materialises both entities in one round-trip. The result goes into a dictionary keyed by the asset ID. A second pass over `DC.VACT_ActivoPadres` then builds the list in the view's order.

I choose the EXISTS filter over `ids.Contains(...)` on purpose. Collecting the IDs in memory and sending them back as an IN list would create one SQL parameter per ID, which runs into the server's parameter limit as the table grows. The subquery has no such limit. I also choose it over a direct `join ... on p.ID equals a.ID`. The join needs both keys to have the same static type, and the lifted `==` inside `Any` compiles the same way the existing `x.ID == a.ID` already does.

Order matters because the combo shows entries in the order it receives them. Today that is the order in which the view's rows are enumerated. A single query with EXISTS returns the assets in whatever order the server picks. The second pass over the view restores the old order at the cost of one extra, cheap query. In total there are two round-trips instead of 1 + N plus the type loads. In the example above, loading drops from around 240 statements to 2, and accepting drops from around 400 to 2.

The entities stay exactly the ones the form worked with before. LINQ to SQL resolves identity through the `DataContext`, so an asset that is already tracked comes back as the same instance, with its in-memory `Descripcion`. This matters because `padres` writes the placeholder onto those very instances, and `LeerDatosDeControles` has to find it there again. Because `DC` is shared with the configuration form that creates this one, probably the same instances are also what that form saves.

The type needs more care. The projected `Tipo` is the stored association, while the old code read `p.ACT_Tipo`, which reflects any unsaved change in memory. Other assets are not edited by this form, so for them the two should agree. `objeto`, however, appears in the view and is the asset being edited. After a read whose save failed, its in-memory type could already differ from the stored one. For that single entry I use `objeto.ACT_Tipo` directly. By the time `LeerDatosDeControles` runs, `EscribirDatosEnControles` has already touched it, so there it costs nothing and matches the old behaviour.

A view row with no matching asset made `Single` throw. The dictionary would silently lack that key, so for a missing key I fall back to the same `DC.ACT_Activos.Single(x => x.ID == a.ID)`. A broken row still fails with the same exception, and the normal path never reaches that fallback. A type that is null also behaves as before: reading `.Nombre` on it throws a NullReferenceException in the same places, only when the description is empty in `padres`, and always in `LeerDatosDeControles`.

`padres` then loops over the helper's pairs, skips the one whose `ID` equals `objeto.ID`, and writes `"(" + tipo.Nombre + ")"` onto empty descriptions exactly as now. `LeerDatosDeControles` loops over the same pairs and clears any description equal to that placeholder, including the one on `objeto` if it matches, as it does today. The class comment and the `padres` summary stay accurate. I will extend the `padres` summary to say the assets are now loaded in bulk rather than one by one.

I leave the type list alone. `tipos` is already a single filtered query per category change, and its reload is driven by the panel's `ValorCambiado` event, whose firing rules belong to the panel library. Reordering that logic would risk the type combo ending up stale.

A test should pin down three things. First, the parent combo holds the same assets in the same order, with the form's own asset left out. Second, an asset with an empty description appears as "(type name)", and after accepting its description is empty again. Third, the number of statements sent to the database while loading and accepting stays constant as more assets are added, which the `DataContext` log can show. The existing acceptance test built on `Ui.Aceptar<FActivos>` should keep passing unchanged.

@@ -37,8 +37,43 @@
         }
 
         /// <summary>
+        /// Every asset listed in VACT_ActivoPadres, in the view's order, paired with its type.
+        /// The assets and their types are fetched in one query instead of one query per row plus
+        /// one more per lazily loaded ACT_Tipo.
+        /// </summary>
+        private List<KeyValuePair<ACT_Activo, ACT_Tipo>> activosPadre
+        {
+            get
+            {
+                var cargados = (from p in DC.ACT_Activos
+                                where DC.VACT_ActivoPadres.Any(a => a.ID == p.ID)
+                                select new { Activo = p, Tipo = p.ACT_Tipo }).ToDictionary(x => x.Activo.ID);
+
+                var s = new List<KeyValuePair<ACT_Activo, ACT_Tipo>>();
+
+                foreach (VACT_ActivoPadre a in DC.VACT_ActivoPadres)
+                {
+                    if (cargados.ContainsKey(a.ID))
+                    {
+                        var c = cargados[a.ID];
+                        // objeto may hold a type not yet saved, so its own reference is kept.
+                        s.Add(new KeyValuePair<ACT_Activo, ACT_Tipo>(c.Activo, c.Activo == objeto ? objeto.ACT_Tipo : c.Tipo));
+                    }
+                    else
+                    {
+                        // Same lookup as before, so a row without an asset fails the same way.
+                        var p = DC.ACT_Activos.Single(x => x.ID == a.ID);
+                        s.Add(new KeyValuePair<ACT_Activo, ACT_Tipo>(p, p.ACT_Tipo));
+                    }
+                }
+
+                return s;
+            }
+        }
+
+        /// <summary>
         /// Parent candidates: each asset listed in VACT_ActivoPadres except objeto itself, loaded
-        /// from ACT_Activos by ID so the combo holds ACT_Activo entities.
+        /// in bulk from ACT_Activos so the combo holds ACT_Activo entities.
         /// </summary>
         private List<ACT_Activo> padres
         {
@@ -46,15 +81,15 @@
             {
                 var s = new List<ACT_Activo>();
 
-                foreach (VACT_ActivoPadre a in DC.VACT_ActivoPadres)
+                foreach (var par in activosPadre)
                 {
-                    if (objeto.ID != a.ID)
+                    var p = par.Key;
+                    if (objeto.ID != p.ID)
                     {
-                        var p = DC.ACT_Activos.Single(x => x.ID == a.ID);
                         // An empty description would show a blank entry, so it is replaced on the
                         // entity by the type name in parentheses.
                         if (string.IsNullOrEmpty(p.Descripcion))
-                            p.Descripcion = "(" + p.ACT_Tipo.Nombre + ")";
+                            p.Descripcion = "(" + par.Value.Nombre + ")";
 
                         s.Add(p);
                     }                   
@@ -93,12 +128,12 @@
         }
         public void LeerDatosDeControles()
         {
-            foreach (VACT_ActivoPadre a in DC.VACT_ActivoPadres)
+            foreach (var par in activosPadre)
             {
-                var p = DC.ACT_Activos.Single(x => x.ID == a.ID);
+                var p = par.Key;
                 // Undoes the placeholder descriptions set by padres before the panel copies the
                 // control values back.
-                if (p.Descripcion == "(" + p.ACT_Tipo.Nombre + ")")
+                if (p.Descripcion == "(" + par.Value.Nombre + ")")
                     p.Descripcion = "";
             }
 
